Every compensated analogue input lookup builds its input and output trim gains with plain GainParameterFactory, and whoever composes a driver cannot choose otherwise. The table is one static dictionary shared by all instances, so adjusting it for one driver would change it for every other.

A composer should be able to name the factory type for the two trim gains when creating a lookup. That type applies to both trims of that lookup only, and every other parameter keeps its standard factory. A null type is rejected with ArgumentNullException. Creating a lookup without a choice must work exactly as today.

At present the ParameterFactories getter returns the static factories dictionary, whatever instance it is called on. The header comment says that the input and output trim gains use plain GainParameterFactory, where the plain analogue input table uses CompensatingTrimGainParameterFactory. That is a reasonable default, but it is fixed: the class has no constructor argument, and nothing else lets a caller say that one driver needs a different kind of trim. The only thing that could be altered is the shared dictionary itself, and such a write would reach every lookup in the process.

I want the choice to belong to the instance, so I add a constructor that takes the trim gain factory as a Type. It copies the standard table and then sets InputTrimGain and OutputTrimGain in the copy. One argument covers both trims because the header treats them as a pair, and a lookup with one compensating trim and one plain trim looks more like a mistake than a configuration. A general dictionary of overrides would also work, but it would let a caller replace any entry, or add ids that the table does not define, which is more freedom than this need justifies. A second lookup class would duplicate the whole table for the sake of two entries.

DriverComposer creates this lookup with no arguments. Once I declare a constructor with a parameter, C# no longer supplies the default one, so I have to declare the parameterless constructor explicitly. It stays public and its body is empty. Such an instance keeps returning the static dictionary itself rather than a copy, so both the contents and the identity of what it returns stay as they are.

The order of initialization deserves care, because ParameterFactories is an override and the base class could read it from its own constructor. I therefore give the new instance field the shared table in its initializer, which C# runs before the base constructor. An early read on a default lookup then still gets the standard table and never null. On a lookup with a chosen trim factory, an early read would get the standard table too, and the choice would be lost if the base class kept that result. The base class probably reads the property only when a lookup is made, but this still has to be checked before anyone relies on the new constructor.

Two calls show the effect. With new CompensatedAnalogueInputParameterFactoryLookup(), OutputTrimGain maps to GainParameterFactory under both the present and the new lines. With typeof(CompensatingTrimGainParameterFactory) as the argument, the present class does not compile, since it has no such constructor. Under the new lines both trim ids map to CompensatingTrimGainParameterFactory, while LatchSolo still maps to Control.LatchingFlagDeviceParameter.Factory. A default lookup created afterwards still gives GainParameterFactory for OutputTrimGain, because only the copy was written.

A null argument throws ArgumentNullException in the constructor. Without that check the null would sit in the table and probably surface much later, when a trim parameter is built. I do not check that the given type really is a parameter factory, because the static table makes no such check on its own entries either, and the constructor's documentation states what is expected. Passing typeof(GainParameterFactory) is harmless: it gives a separate dictionary with the standard contents. The comments that say all instances share one dictionary would become false, so the header and the remark in the getter have to describe both cases.

A test should pin down that a chosen type reaches both trim ids and that all other entries equal the standard ones. It should also create a default lookup after a customized one and confirm that its trims are still plain, since that is where an accidental write to the shared table would show. The null case needs one assertion. ParameterFactories is protected and the class is sealed, so the test has to go through whatever lookup method the base class offers, or use reflection.

@@ -1,8 +1,9 @@
 /*
- * Maps each compensated analogue input parameter id to the factory type that builds it, in a
- * static dictionary that all instances share and that ParameterFactories returns. Compared with
- * the plain analogue input table it has no InputSource, no gain compensation resets and no
- * LatchOverload. Its input and output trim gains use plain GainParameterFactory instead of
+ * Maps each compensated analogue input parameter id to the factory type that builds it. The
+ * standard table is a static dictionary that ParameterFactories returns by default. An instance
+ * constructed with a trim gain factory returns its own copy, in which both trim gains use that
+ * type. Compared with the plain analogue input table, the standard table has no InputSource, no
+ * gain compensation resets and no LatchOverload. Its trim gains use plain GainParameterFactory instead of
  * CompensatingTrimGainParameterFactory, while the compensated gains still use
  * CompensatedGainParameterFactory.
  */
@@ -18,7 +19,8 @@
   using OwnershipControl = TempestDante.IODevice.Ownership.Control;
 
   /// <summary>
-  /// Parameter factories of the compensated analogue inputs.
+  /// Parameter factories of the compensated analogue inputs. The input and output trim gains use
+  /// GainParameterFactory unless another factory type is given at construction.
   /// </summary>
   internal sealed class CompensatedAnalogueInputParameterFactoryLookup:
     ParameterFactoryLookup<CompensatedAnalogueInputParameterId>
@@ -53,14 +55,45 @@
         { CompensatedAnalogueInputParameterId.OutputTrimGain, typeof(GainParameterFactory) },
         { CompensatedAnalogueInputParameterId.LatchSolo, typeof(Control.LatchingFlagDeviceParameter.Factory) },
       };
+
+    /// <summary>
+    /// The table of this instance. The initializer runs before the base constructor, so the table
+    /// is never null.
+    /// </summary>
+    private readonly Dictionary<CompensatedAnalogueInputParameterId, Type> parameterFactories = factories;
+    #endregion
+
+    #region Construction
+    /// <summary>
+    /// Uses the shared standard table.
+    /// </summary>
+    public CompensatedAnalogueInputParameterFactoryLookup()
+    {
+    }
+
+    /// <summary>
+    /// Uses a copy of the standard table in which both trim gains are built by the given type,
+    /// which must be a parameter factory suitable for gains.
+    /// </summary>
+    public CompensatedAnalogueInputParameterFactoryLookup(Type trimGainFactory)
+    {
+      if (trimGainFactory == null)
+      {
+        throw new ArgumentNullException("trimGainFactory");
+      }
+
+      parameterFactories = new Dictionary<CompensatedAnalogueInputParameterId, Type>(factories);
+      parameterFactories[CompensatedAnalogueInputParameterId.InputTrimGain] = trimGainFactory;
+      parameterFactories[CompensatedAnalogueInputParameterId.OutputTrimGain] = trimGainFactory;
+    }
     #endregion
 
 
     protected override Dictionary<CompensatedAnalogueInputParameterId, Type> ParameterFactories
     {
-      // Hands out the same static dictionary on every call, so callers share it instead of getting
-      // a copy.
-      get { return factories; }
+      // Hands out the same dictionary on every call instead of a copy. Instances constructed
+      // without a trim gain factory all share the static one.
+      get { return parameterFactories; }
     }
   }
 }
